The countdown's Update always resets the wheel once the stored time is reached. There is no way to use the counter purely as a display, for example on a screen that should not trigger resets. Add an inspector option to turn that reset off while keeping today's behaviour as the default.

Update writes hours, minutes and seconds left, all taken from GetTime(), into aet. It then checks GetTime() - Times.Now() <= 0. If neither the wheel's adb nor this entity has an "animation" tween, it calls controller.ih.wheel.OnReset(). The display and the reset are tied together. Any placement of this counter that should only show the remaining time still drives the wheel reset, and keeps doing so on every pass past the deadline until the stored time changes.

The smallest fitting option is a public serialized bool next to aet, defaulting to true. Update's condition then requires it first. The file already exposes aet as a plain public inspector field under the "DisplayWheelCounter references" header, so a public field matches how this component is configured. I could subclass and override Update instead, but that would duplicate the SetData call just to drop the reset. Overriding GetTime to push the deadline away would corrupt the displayed values. Putting the flag first in the && chain also skips both GetTween lookups when the reset is disabled.

Because the initializer is true, existing scenes and the registration of this type elsewhere in the program keep their current behaviour. A newly added field should probably pick up its initializer on deserialization, but that is worth confirming in the editor. The other Update-like overrides in the class keep their own checks; the option governs Update only, and the field's summary says so. The doc comment on Update is extended so it no longer implies the reset always happens. A test should pin down three things. With the flag true, GetTime() 1000 and Now 1000 still resets. With the flag false, the same inputs write the strings but never call OnReset. With the flag false and Now 1200, no reset repeats past the deadline.

Example under the present lines: GetTime() 1000 and Now 1000 gives 0, so the reset fires if no "animation" tween runs. Under the new lines with autoReset false, aet still receives the three decorated strings and OnReset is not called. With autoReset true the result is identical to today, including Now 999 giving 1 and no reset.

@@ -21,6 +21,11 @@
         /// </summary>
         [UnityEngine.Header("DisplayWheelCounter references")]
         public Text aet;
+        /// <summary>
+        /// When false, Update keeps writing the countdown to aet but never calls OnReset on the
+        /// wheel once the stored time is reached. Defaults to true, which keeps the reset.
+        /// </summary>
+        public bool autoReset = true;
         protected override void __nfe6decb4eba901d7210acba2()
         {
             base.__n7d6209bf69cac27641d58d59();
@@ -122,13 +127,14 @@
         /// time is reached and no tween named "animation" exists, which is the name OnAction gives
         /// adb's sequence, so a running spin blocks the reset. Example: GetTime() 1000 and Now 1000
         /// gives 0, which resets; Now 999 gives 1, which does not. Past the deadline OnReset
-        /// repeats on each pass until the stored time changes.
+        /// repeats on each pass until the stored time changes. With autoReset false the countdown
+        /// is still written but OnReset is never called from here, and no tween is looked up.
         /// </summary>
         protected override void Update()
         {
             base.Update();
             aet.SetData(Times.Decorate(Times.HoursLeft(GetTime())), Times.Decorate(Times.MinutesLeft(GetTime())), Times.Decorate(Times.SecondsLeft(GetTime())));
-            if (GetTime() - Times.Now() <= 0 && controller.ih.wheel.wheel.adb.GetTween("animation") == null && this.GetTween("animation") == null) {
+            if (autoReset && GetTime() - Times.Now() <= 0 && controller.ih.wheel.wheel.adb.GetTween("animation") == null && this.GetTween("animation") == null) {
                 controller.ih.wheel.OnReset();
             }
         }
